Every message object picks its text only from the stage and area it sits in. Two boards or two IVs placed in the same area therefore always show the same message, and a board in an area without a table entry, such as Stage1 area 6, can only show message 0. Level designers need to give a single placed object its own message from the inspector, and for an IV also its own text for character control. Objects that leave this setting alone, including every object the prefab builder creates today, must behave exactly as they do now.

Today `Start` decides the message number for each object type through a lookup function keyed on `GameInfo.StageNum` and `GameInfo.AreaNum`. That is `WorkObjIV` and `WorkObjIVChange` for the IV, and `WorkObjBoard01`, `WorkObjWarp` and `WorkObjKmr` for the rest. It then hands the number to `scObjMsgCtrl.SetNum`. Nothing about the individual object takes part. Every board in Stage1 area 2 gets `A2_Board`, every IV in area 0 gets the area 0 tutorial pair, and a board placed anywhere the table has no entry falls through to 0. The only per-object input is `type`, which is what the prefab builder sets and nothing else.

I want an opt-in per-object value that beats the table. I am adding two public inspector fields. `numMsgOverride` replaces the table number, and for an IV that means the _FH message. `numMsgOverrideCH` replaces an IV's _CH message and is ignored by the other types. Both default to a negative sentinel, `NO_OVERRIDE` = -1, and any negative value means "use the table". That default keeps existing scenes and the builder's `Build.Add<msgObjCtrl>(board, m => m.type = ...)` calls unchanged, because they never touch the new fields. They go through exactly the lookups they go through now.

I am using a sentinel rather than 0 as "unset" because 0 is a real result here. `WorkObjBoard01` returns 0 for an area with no board, and it is probably also a valid index into the message table. A nullable int would be cleaner in plain C#, but Unity does not serialize nullable fields into the inspector. A negative int matches how the file already uses `NO_CHANGE_IV` as a magic value. I also considered adding cases to the lookup functions. That still ties the message to the area, not to the object, so it cannot tell two boards in one area apart, which is the actual gap.

The non-IV types are simple. After the existing if/else chain and just before `SetNum`, if the type is not `objIV` and `numMsgOverride` is 0 or more, that value replaces `num`. Doing it in one spot rather than inside each `Work*` function leaves those functions as pure table lookups, and their comments stay accurate. The board's collider delay, `timerWait = TIME_WAIT_SET_BOARD`, is untouched, so an overridden board still enables its `BoxCollider2D` after 0.1 s of scaled time.

The IV is the delicate case, because its message is not a single number. `numIVFH` and `numIVCH` are both kept, `flagIVMsgStartCH` decides which one `Start` shows first, and `Update` swaps between them when `GameInfo.ControlTgt` moves between character and non-character. `Update` also re-sends the current one when `KeySetProc.CheckKeyConf()` fires while `flagOnUI` is set. All of that reads `numIVFH` and `numIVCH`. So the right move is to rewrite those two fields once, right after `WorkObjIVChange` and before `num = numIVFH` and the `flagIVMsgStartCH` check. Then every later path sees the overridden values without further changes. I am putting that into a small private method, `ApplyOverrideIV`, next to the other IV helpers so that `Start` stays readable.

One rule needs a decision. Suppose a designer sets only the _FH override on an IV in area 0. The table still supplies `A0_Tutorial_CH` and sets `flagIVMsgStartCH`, so without extra handling the IV would start on the table's _CH text. It would switch to the override only when control leaves the characters. That mixes the designer's text with the area's text, which is surely not what "this IV says X" means. So an _FH override without a _CH override clears `numIVCH` back to `NO_CHANGE_IV` and clears `flagIVMsgStartCH`. The IV then always shows the override, and the switching block in `Update`, guarded by `numIVCH != NO_CHANGE_IV`, never runs. If both overrides are set, both replace the table and the start flag from the table still applies. If only the _CH override is set, the table's _FH stays and the start flag stays as the area defines it.

Here is a worked example: an IV in Stage1 area 0 with `numMsgOverride` = 5 and `numMsgOverrideCH` left at -1. Under the present lines `numIVFH` is `A0_Tutorial_FH`, `numIVCH` is `A0_Tutorial_CH`, `flagIVMsgStartCH` is true, so `SetNum` receives the _CH number and `Update` flips between the two on control changes. Under the new lines `numIVFH` is 5, `numIVCH` is 999, `flagIVMsgStartCH` is false, `flagCH` is false, and `SetNum` receives 5. `Update` skips the switching block, and a key-config refresh re-sends 5.

A second example is a board in Stage1 area 6 with `numMsgOverride` = 12. Today `WorkObjBoard01` returns 0, and `SetNum(0)` is called. With the change, `num` is still 0 after the chain, but the override check replaces it, so `SetNum(12)` is called. The same board with the field left at -1 still gets `SetNum(0)`.

There are edge cases to keep in mind. A `numMsgOverrideCH` set on a board, warp or Kmr is ignored, since only the IV branch touches `numIVCH`. That stays at `NO_CHANGE_IV` for those types, so their `Update` path is unchanged. An override equal to 999 would collide with `NO_CHANGE_IV` and be treated as "no alternate message"; it is unlikely, and I am leaving it as a known limit rather than adding a check. An override beyond the message table's range is not validated here. `ObjMsgCtrl.SetNum` probably handles or rejects that the way it would any bad table value, which still needs checking. With only a _CH override in an area whose table start flag is false, the IV starts on _FH even if a character is controlled at load, and waits for a control change. That is the same behaviour areas 2 and 3 have today, and I am keeping it consistent rather than changing start logic.

Two comments become untrue and need mending. The summary on `NO_CHANGE_IV` says only IVs whose area defines a _CH message switch text; now an IV with a _CH override switches too. The comment in `Start` says that in areas 0 and 1 the IV starts on its _CH message; that no longer holds when an _FH override without a _CH override clears the start flag. The note on `WorkObjBoard01` about areas without an entry giving 0 stays true of the function, and I extend it to point at the override.

Because `NO_OVERRIDE` is a static readonly field, using it in the instance field initializers is fine regardless of declaration order. Unity shows the initial -1 as the inspector default for newly added components. Serialized scenes that predate the fields get the initializer value when deserialized, so they also land on -1.

Tests should pin down several things. Every type with default fields produces the same `SetNum` value as before across a few stage and area pairs. A board, warp and Kmr with a non-negative override pass exactly that value. A Stage1 area 0 IV with only `numMsgOverride` set starts on the override and never calls `ChangeMsg` on control changes. An IV with both overrides starts on the _CH override in areas 0 and 1 and on the _FH override elsewhere. An IV in area 4 with only a _CH override switches to it when `ControlTgt` becomes `Char` or `BefChar`.

@@ -17,10 +17,26 @@
     }
 
     /// <summary>
-    /// Marks an IV with no alternate message. Only IVs whose area defines a _CH message switch
-    /// text.
+    /// Message number shown instead of the stage/area table. For an IV it replaces the _FH
+    /// message. A negative value keeps the table, so objects that leave it alone behave as
+    /// before. Lets two objects of the same type in one area show different text.
+    /// </summary>
+    public int numMsgOverride = NO_OVERRIDE;
+    /// <summary>
+    /// IV only. Message number shown while a character is controlled, instead of the _CH
+    /// message from the table. A negative value keeps the table. Ignored by other types.
+    /// </summary>
+    public int numMsgOverrideCH = NO_OVERRIDE;
+
+    /// <summary>
+    /// Marks an IV with no alternate message. Only IVs whose area defines a _CH message, or that
+    /// set numMsgOverrideCH, switch text.
     /// </summary>
     private static readonly int NO_CHANGE_IV = 999;
+    /// <summary>
+    /// Value of the override fields that leaves the stage/area table in charge.
+    /// </summary>
+    private static readonly int NO_OVERRIDE = -1;
 
     private ObjMsgCtrl scObjMsgCtrl;
     private int numIVFH = NO_CHANGE_IV;
@@ -45,8 +61,10 @@
             {
                 numIVFH = WorkObjIV();
                 // WorkObjIVChange sets flagIVMsgStartCH, so it must run before the check below. In
-                // areas 0 and 1 the IV starts on its _CH message.
+                // areas 0 and 1 the IV starts on its _CH message, unless an _FH override without a
+                // _CH override replaces the table's messages.
                 numIVCH = WorkObjIVChange();
+                ApplyOverrideIV();
                 num = numIVFH;
                 if (flagIVMsgStartCH)
                 {
@@ -75,6 +93,11 @@
             else if (type == eObjType.objKmr)
             {
                 num = WorkObjKmr();
+            }
+            // IV overrides are already folded into numIVFH/numIVCH above.
+            if ((type != eObjType.objIV) && (numMsgOverride >= 0))
+            {
+                num = numMsgOverride;
             }
             scObjMsgCtrl.SetNum(num);
         }
@@ -211,10 +234,33 @@
         return num;
     }
 
+    /// <summary>
+    /// Replaces the table's IV messages with the inspector overrides. Must run after WorkObjIV and
+    /// WorkObjIVChange. An _FH override without a _CH override drops the table's _CH message, so
+    /// the IV always shows the override and never starts on or switches to the table text.
+    /// </summary>
+    private void ApplyOverrideIV()
+    {
+        if (numMsgOverride >= 0)
+        {
+            numIVFH = numMsgOverride;
+            if (numMsgOverrideCH < 0)
+            {
+                numIVCH = NO_CHANGE_IV;
+                flagIVMsgStartCH = false;
+            }
+        }
+        if (numMsgOverrideCH >= 0)
+        {
+            numIVCH = numMsgOverrideCH;
+        }
+    }
+
     /** Board_01 **/
     private int WorkObjBoard01()
     {
-        // Areas without a board entry, such as Stage1 area 6, give 0.
+        // Areas without a board entry, such as Stage1 area 6, give 0. A board there can get its
+        // own text through numMsgOverride, which Start applies after this lookup.
         int num = 0;
         if (GameInfo.StageNum == GameInfo.SNum.Stage1)
         {
